When several masks in a row are added to a BitmapScope with returnMask set, the scope ends up with the wrong bounds. Merging a second mask can push combinedDeviceBounds past the area the scope was limited to before the first one, so content is drawn outside the enclosing clip. If the first mask misses that area completely, later masks that do fall inside it are ignored. Merged masks should stay within the bounds that applied before the series began, and a mask that misses should not block later ones. Copied scopes must behave the same. Single masks must keep working as now.

AddBitmap has two routes. When the stored returnMask and the argument are both true, the incoming surface goes to DrawBitmap and is merged with the current mask. Otherwise the scope's combinedDeviceBounds is intersected with the argument's bounds, and the surface becomes the mask if the overlap has a positive extent in both directions. The second route honours the clip already in force. The first one does not, and that is where the trouble lies.

The comment on DrawBitmap says it plainly: the bounds are taken from the union, so they grow with it. Growth as such is right, because a series of merged masks should cover everything the individual masks cover. What is missing is a limit. By the time the second mask arrives, combinedDeviceBounds has been narrowed to the first overlap, and nothing in the scope remembers the wider area it was narrowed from. The union's own bounds then replace it, including any part that the first intersection had cut away.

Take a scope limited to X 0 to 100, with all masks sharing one Y range inside the scope. A first mask spanning 50 to 150 gives an overlap of 50 to 100, which is correct. A second one spanning 60 to 160 makes a union of 50 to 160, and today that becomes combinedDeviceBounds, so the scope now reaches 60 units past its enclosing clip. With the outer limit remembered, the union is intersected with 0 to 100 and the result is 50 to 100 again.

The second fault has the same root. Suppose the first mask spans 120 to 150 against the same 0 to 100 scope. The overlap is empty or inverted, so no mask is kept. A second mask spanning 20 to 60, also with returnMask set, takes the merging route, and DrawBitmap has no effect while there is no mask. The visible mask is lost and the bounds stay without area. What I want is for that second mask to be treated as though it had come first, which gives 20 to 60.

Both cases need the same piece of information: the bounds in force before the series started. I keep it in a private field, outerDeviceBounds, recorded whenever AddBitmap takes the non-merging route for a fresh mask, just before the intersection narrows combinedDeviceBounds. Merges intersect with it, and a series that has produced nothing so far goes back to it and runs through the ordinary intersection. Recording it for masks without returnMask is harmless, since the next call cannot be a merge and will record it anew.

The tempting shortcut is to intersect the union with the combinedDeviceBounds held just before the merge. That would be wrong, because this value already describes only the first mask. With masks at 10 to 20 and 30 to 40, the shortcut would leave 10 to 20 and lose the second one, whereas intersecting with 0 to 100 keeps 10 to 40. I also considered putting the limit inside DrawBitmap. That method is internal, though, and code elsewhere could probably call it on a scope where no outer bounds have been recorded, in which case an unset box would wipe out the clip. Applying the limit in AddBitmap avoids that, and the DrawBitmap comment can say where it happens.

Starting over needs a careful condition. A missing mask alone is not enough, because AddBitmap stores whatever surface it receives, and a null surface with a real overlap leaves no mask but perfectly good bounds. Replacing those bounds with the next mask's would change a case that has nothing to do with missing the clip. So I require both that maskBitmap is null and that combinedDeviceBounds has no area. In the null-surface case the merge remains without effect, and intersecting bounds that already lie inside the outer ones leaves them as they are.

Several misses in a row should also work. Each one goes back to the outer bounds and is then dropped by the usual overlap test, so a later mask that lands inside still starts from the full outer area. After such a miss the scope is handled exactly as after a single missed mask, by the same branch, instead of going through a merge that does nothing. The area test now appears twice, so I move the existing comparison of X2 with X1 and Y2 with Y1 into a small helper, HasArea, with the same strict comparisons.

The copy constructor has to carry the new field. It copies returnMask, so a copy taken in the middle of a series will merge its next mask. Without the outer bounds, that merge would be limited by a default box. Copying the value is in keeping with what the constructor does for the other bounds.

Tests should pin down the 50 to 100 result for the overhanging pair, 10 to 40 for two separate masks inside the scope, and 20 to 60 after one miss and after two. Each is worth repeating on a copy made between the masks. One more should check that a mask added with returnMask false after a series still intersects with the bounds the series produced, and not with the outer ones. The surfaces used need to be real PdfRenderingSurface objects, or at least ones whose union reports proper bounds, since the merge depends on them.

@@ -45,6 +45,10 @@
         /// Indicates whether the previous bitmap scope is the same kind as this bitmap scope. If TRUE bitmaps will be merged.
         ///</summary>
         internal bool returnMask;
+        ///<summary>
+        /// Device bounds in force before the current run of merged masks began. The run never reaches outside them.
+        ///</summary>
+        private MivaFen.Rendering.Core.BoundingBox outerDeviceBounds;
 
         internal BitmapScope()
         {
@@ -61,25 +65,48 @@
             this.maskBounds = oBitmapScope.maskBounds;
             this.preMaskBitmap = oBitmapScope.preMaskBitmap;
             this.returnMask = oBitmapScope.returnMask;
+            // A copy can go on with a run of masks that was begun in the source scope.
+            this.outerDeviceBounds = oBitmapScope.outerDeviceBounds;
         }
 
         internal void AddBitmap(IMaskRenderingSurface oCombinedBitmap, BoundingBox combinedDeviceBounds, bool returnMask)
         {
             var newSetting = true;
 
-            // The new bitmap is merged into the current mask only when both the previous scope and
-            // the new one have returnMask set. This test reads the old value, so returnMask must
-            // be updated after it.
-            if (this.returnMask && returnMask)
+            // A run of merged masks goes on only when both the previous scope and the new one have
+            // returnMask set. This test reads the old value, so returnMask must be updated after
+            // it.
+            var continuesRun = this.returnMask && returnMask;
+
+            // When every mask of the run so far missed the outer bounds, there is nothing to merge
+            // with, and the new bitmap is treated as the first one of the run.
+            var startsOver = continuesRun && this.maskBitmap == null && !HasArea(this.combinedDeviceBounds);
+
+            if (continuesRun && !startsOver)
             {
                 this.DrawBitmap(oCombinedBitmap);
+                // The union may reach past the clip that was in force before the run began, so its
+                // bounds are cut back to that clip.
+                this.combinedDeviceBounds = BoundingBox.Intersect(this.outerDeviceBounds, this.combinedDeviceBounds);
             }
             else
             {
+                if (startsOver)
+                {
+                    // The bounds left by the missed masks have no area, so the run goes back to
+                    // the bounds it began with.
+                    this.combinedDeviceBounds = this.outerDeviceBounds;
+                }
+                else
+                {
+                    // Kept before the bounds are narrowed, as the limit for masks merged later.
+                    this.outerDeviceBounds = this.combinedDeviceBounds;
+                }
+
                 // A new mask clips to the overlap of the old and new device bounds.
                 this.combinedDeviceBounds = BoundingBox.Intersect(this.combinedDeviceBounds, combinedDeviceBounds);
                 // An empty or inverted overlap leaves no mask, so the bitmap is dropped.
-                if ((this.combinedDeviceBounds.X2 > this.combinedDeviceBounds.X1) && (this.combinedDeviceBounds.Y2 > this.combinedDeviceBounds.Y1))
+                if (HasArea(this.combinedDeviceBounds))
                 {
                     this.maskBitmap = oCombinedBitmap;
                 }
@@ -106,6 +133,14 @@
             {
                 this.Combine();
             }
+        }
+
+        /// <summary>
+        /// Returns FALSE for bounds that are empty or inverted in either direction.
+        /// </summary>
+        private static bool HasArea(BoundingBox bounds)
+        {
+            return (bounds.X2 > bounds.X1) && (bounds.Y2 > bounds.Y1);
         }
 
         /// <summary>
@@ -125,7 +160,8 @@
 
         /// <summary>
         /// Has no effect while there is no mask. Otherwise the bounds are taken from the union, so
-        /// they grow with it.
+        /// they grow with it. AddBitmap afterwards cuts them back to the bounds that were in force
+        /// before the run of merged masks began.
         /// </summary>
         internal void DrawBitmap(IMaskRenderingSurface newBitmap)
         {
